When a game update renames one private field on the bird spawners, hiding, prefab lookup and thermal reads all switch off together, even those that never use that field, and no spawner is tracked as it starts. The thermal settings have the opposite problem: a renamed one is silently read as zero, so flocks circle on made-up values. Each of the three features should depend only on the fields it reads, and losing one should produce a warning saying what no longer works. Spawner tracking should survive in every case. With all fields present, nothing should change.

Patch binds six accessors inside a single try block: the two bird containers, the two bird objects, the circle spawner's wind fraction and the line spawner's active flag. If any of them throws, the catch clears `_fieldsOk`, logs one warning and returns before a single hook is installed. SetHidden, FindBirdPrefab and ThermalsNear all test that same flag, so a single missing name takes down three features that have little to do with one another.

The grouping doesn't match what each feature needs. Hiding needs the containers, plus the wind fraction and active flag to decide what comes back. Finding the prefab needs only the two `_birdObject` fields. Thermal reads use none of the six. If `_birdObject` is renamed on the line spawner, there's no reason for hiding to stop or for ThermalsNear to hand back an empty list, yet both happen today.

The warning misleads too. Whatever is missing, it says only that Replace Game Birds won't work. Someone whose flocks stop using the game's thermals after an update finds nothing in that text pointing at thermals, and someone missing the game's own bird finds nothing about that either.

MakeSite has the reverse weakness. It reads ten settings through Traverse by name, and Traverse doesn't complain about a field that doesn't exist: the lookup gives an empty traverse and `GetValue<float>()` returns 0. So the fields the thermal feature really depends on are the ones nobody checks. The code is strict about fields thermals don't use and lax about the ones they do.

Take a spawner whose `_anchorPosition` holds (1200, 300, -800). If the field is renamed, the present code gets (0, 0, 0), which the check just below takes to mean that no anchor was set, so the site quietly moves to the spawner's own place. If `_verticalWindFractionMin` and `_verticalWindFractionMax` are renamed, both bounds become 0, and any strength computed between them means nothing. In neither case is anything logged.

I bind the fields in three groups, one for each feature, each with its own flag: `_hidingOk`, `_prefabOk` and `_thermalsOk`. A small helper, `Bind`, runs a group's bindings, returns true if they all succeed, and otherwise logs the familiar opening of the warning followed by what is lost. The hiding group keeps today's sentence word for word. The other two say that the game's own bird can't be found, or that its thermals won't be read.

The ten thermal settings become FieldRef accessors bound in the thermal group, and MakeSite reads through them in place of Traverse. With `_anchorPosition` renamed, binding throws at startup, one warning appears, and ThermalsNear returns an empty list rather than a site in the wrong place. With everything present, the accessor returns (1200, 300, -800), exactly as Traverse does now. The anchor fallback stays, because a real zero still means no anchor was set.

I did consider keeping Traverse and asking whether each field exists. That would leave two ways of reading private fields in one class, and the check would sit in the per-spawner path although the answer is the same for every spawner. Binding once at startup is how the other fields are already handled, and it also catches a changed field type early instead of at the first cast.

A flag per field would be finer still, but I don't think it earns its keep. A thermal without its height band or its radius isn't usable, and hiding without the containers can't do its job. The prefab group is the one place where a finer split could help, since either spawner type might supply a bird. I leave it whole so that the rule stays simple: a feature either has its fields or is off.

The hooks have to follow the same split. Start and OnDestroy only maintain the books, so they're installed whatever was bound. That matters because prefab lookup and thermal reads depend on the spawner lists, and they would see far less if a failure in the hiding group still returned before those hooks. The Update prefixes are another matter: they exist purely for hiding, so they go in only when `_hidingOk` is true, and otherwise the game's Update is left entirely alone.

One result a caller can notice is that the spawner lists now fill from the Start hooks even after a failed binding, where today nothing is hooked in that case. The plugin checks SpawnerCount against zero, and a truthful count should serve it better. The public members keep their signatures, so BirdSim still passes its camera position and spawn radius to ThermalsNear, and FindBirdPrefab still leaves `source` null when it is off.

The flags start out true, as `_fieldsOk` does, and Patch assigns each one from the result of its group. That leaves the behaviour of any SetHidden or FindBirdPrefab call made before Patch as it is. In SetHidden the forced false now depends on hiding's own fields alone, so a broken thermal or prefab field no longer blocks the switch. If a group throws halfway, some of its accessors may be set and others null, but the flag is false, so the feature that owns them stays off.

One assumption needs checking against the game: FieldRefAccess wants instance fields of exactly the stated type, while Traverse would also read a static one. These settings are read per spawner, so they are probably ordinary serialised instance fields. If one turned out to be a constant, the thermal group would fail with its warning even though today's read works, so a single start against the current game with no warnings logged is the first thing to confirm.

A test should pin the independence in both directions. With a missing `_birdObject`, FindBirdPrefab returns null while SetHidden(true) still takes effect and ThermalsNear still fills its list. With a missing `_flightRadius`, the thermal list is empty, one warning mentions thermals, and hiding still works. With a missing `_birdContainer`, Update isn't patched but a newly started spawner still raises SpawnerCount. With everything present, a site's values should equal the spawner's fields and no warning should appear.

@@ -1,8 +1,9 @@
 /*
  * Tracks the game's circling and line bird spawners through Harmony hooks on their Start and
  * OnDestroy, and can suppress their birds by skipping their Update while hiding is on. Patch must
- * run first: it binds the private-field accessors, and if any binding fails, no hooks are
- * installed and hiding, prefab lookup and thermal reads are all disabled. The spawner lists feed
+ * run first: it binds the private-field accessors in three groups, for hiding, prefab lookup and
+ * thermal reads, and a group that fails to bind disables only its own feature. The Start and
+ * OnDestroy hooks are installed in every case. The spawner lists feed
  * SetHidden, FindBirdPrefab and ThermalsNear. Rescan picks up spawners already running, and Prune
  * drops destroyed ones. ThermalsNear caches each circle spawner's settings in Sites and refreshes
  * its strength at most every 5 seconds.
@@ -38,12 +39,26 @@
     private static readonly HashSet<MonoBehaviour> Hidden = new HashSet<MonoBehaviour>();
     private static bool _hide;
     /// <summary>
-    /// Cleared when any accessor fails to bind; SetHidden then forces showing, and FindBirdPrefab
-    /// and ThermalsNear return nothing.
-    /// </summary>
-    private static bool _fieldsOk = true;
+    /// One flag per feature, cleared when a field that feature reads fails to bind. SetHidden then
+    /// forces showing, FindBirdPrefab returns null, or ThermalsNear returns no sites.
+    /// </summary>
+    private static bool _hidingOk = true;
+    private static bool _prefabOk = true;
+    private static bool _thermalsOk = true;
 
     // ---- private fields, by reflection ----
+    // A thermal's settings, read when its site is made.
+    private static AccessTools.FieldRef<BirdSpawnerCircle, Vector3> _circleAnchor;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, float> _circleRadius;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, float> _circleBottom;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, float> _circleTop;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, float> _circleSpeed;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, float> _circleAscent;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, int> _circleCount;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, bool> _circleAlwaysActive;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, float> _circleFractionMin;
+    private static AccessTools.FieldRef<BirdSpawnerCircle, float> _circleFractionMax;
+    // The birds themselves, and what decides whether they show.
     private static AccessTools.FieldRef<BirdSpawnerCircle, Transform> _circleContainer;
     private static AccessTools.FieldRef<BirdSpawnerCircle, GameObject> _circleBird;
     private static AccessTools.FieldRef<BirdSpawnerCircle, float> _circleFraction;
@@ -63,35 +78,63 @@
 
     public static void Patch(Harmony harmony)
     {
-        try
-        {
-            // A field that no longer exists under this name makes FieldRefAccess throw, which
-            // lands in the catch below.
+        // Each feature binds only the fields it reads, so a renamed field costs that feature alone.
+        _hidingOk = Bind("Replace Game Birds won't work", () =>
+        {
             _circleContainer = AccessTools.FieldRefAccess<BirdSpawnerCircle, Transform>("_birdContainer");
-            _circleBird = AccessTools.FieldRefAccess<BirdSpawnerCircle, GameObject>("_birdObject");
             _circleFraction = AccessTools.FieldRefAccess<BirdSpawnerCircle, float>("_currentWindFraction");
             _linesContainer = AccessTools.FieldRefAccess<BirdSpawnerLines, Transform>("_birdContainer");
+            _linesActive = AccessTools.FieldRefAccess<BirdSpawnerLines, bool>("_active");
+        });
+        _prefabOk = Bind("the game's own bird can't be found", () =>
+        {
+            _circleBird = AccessTools.FieldRefAccess<BirdSpawnerCircle, GameObject>("_birdObject");
             _linesBird = AccessTools.FieldRefAccess<BirdSpawnerLines, GameObject>("_birdObject");
-            _linesActive = AccessTools.FieldRefAccess<BirdSpawnerLines, bool>("_active");
-        }
-        catch (Exception e)
-        {
-            _fieldsOk = false;
-            Plugin.Log.LogWarning("The game's bird spawners have changed (" + e.Message + "); Replace Game Birds won't work.");
-            // Returns before patching because every hook reads these accessors, so without them no
-            // hook is installed.
-            return;
-        }
-
-        // Start is hooked as a postfix, so a spawner is listed after its own Start has run. Update
-        // and OnDestroy are prefixes, and the Update prefix can return false to skip the game's
-        // Update.
+        });
+        _thermalsOk = Bind("the game's thermals won't be read", () =>
+        {
+            _circleAnchor = AccessTools.FieldRefAccess<BirdSpawnerCircle, Vector3>("_anchorPosition");
+            _circleRadius = AccessTools.FieldRefAccess<BirdSpawnerCircle, float>("_flightRadius");
+            _circleBottom = AccessTools.FieldRefAccess<BirdSpawnerCircle, float>("_heightBottom");
+            _circleTop = AccessTools.FieldRefAccess<BirdSpawnerCircle, float>("_heightTop");
+            _circleSpeed = AccessTools.FieldRefAccess<BirdSpawnerCircle, float>("_flightSpeed");
+            _circleAscent = AccessTools.FieldRefAccess<BirdSpawnerCircle, float>("_ascentRate");
+            _circleCount = AccessTools.FieldRefAccess<BirdSpawnerCircle, int>("_spawnCount");
+            _circleAlwaysActive = AccessTools.FieldRefAccess<BirdSpawnerCircle, bool>("_alwaysActive");
+            _circleFractionMin = AccessTools.FieldRefAccess<BirdSpawnerCircle, float>("_verticalWindFractionMin");
+            _circleFractionMax = AccessTools.FieldRefAccess<BirdSpawnerCircle, float>("_verticalWindFractionMax");
+        });
+
+        // The books need no private fields, so these hooks go in whatever was bound. Start is
+        // hooked as a postfix, so a spawner is listed after its own Start has run.
         PatchOne(harmony, typeof(BirdSpawnerCircle), "Start", null, nameof(CircleStarted));
-        PatchOne(harmony, typeof(BirdSpawnerCircle), "Update", nameof(CircleUpdate), null);
         PatchOne(harmony, typeof(BirdSpawnerCircle), "OnDestroy", nameof(CircleDestroyed), null);
         PatchOne(harmony, typeof(BirdSpawnerLines), "Start", null, nameof(LinesStarted));
+        PatchOne(harmony, typeof(BirdSpawnerLines), "OnDestroy", nameof(LinesDestroyed), null);
+
+        // The Update prefixes can return false to skip the game's Update. They serve hiding only,
+        // so without its fields the game's Update is left alone.
+        if (!_hidingOk) return;
+        PatchOne(harmony, typeof(BirdSpawnerCircle), "Update", nameof(CircleUpdate), null);
         PatchOne(harmony, typeof(BirdSpawnerLines), "Update", nameof(LinesUpdate), null);
-        PatchOne(harmony, typeof(BirdSpawnerLines), "OnDestroy", nameof(LinesDestroyed), null);
+    }
+
+    /// <summary>
+    /// Binds one feature's fields. A field that no longer exists under its name makes
+    /// FieldRefAccess throw; the warning then says what is lost, and the result is false.
+    /// </summary>
+    private static bool Bind(string lost, Action bind)
+    {
+        try
+        {
+            bind();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("The game's bird spawners have changed (" + e.Message + "); " + lost + ".");
+            return false;
+        }
     }
 
     /// <summary>
@@ -213,7 +256,7 @@
     /// </summary>
     public static void SetHidden(bool hide)
     {
-        if (!_fieldsOk) hide = false;
+        if (!_hidingOk) hide = false;
         if (hide == _hide) return;
         _hide = hide;
         if (hide) return;
@@ -290,7 +333,7 @@
     public static GameObject FindBirdPrefab(out string source)
     {
         source = null;
-        if (!_fieldsOk) return null;
+        if (!_prefabOk) return null;
         try
         {
             // Preference order is live line spawners, then the line spawner prefab, then thermal
@@ -357,7 +400,7 @@
     {
         // into is cleared first, so the caller can reuse one list between calls.
         into.Clear();
-        if (!_fieldsOk) return;
+        if (!_thermalsOk) return;
         float now = Time.time;
         foreach (var spawner in Circles)
         {
@@ -408,21 +451,20 @@
 
     private static ThermalSite MakeSite(BirdSpawnerCircle c)
     {
-        var t = Traverse.Create(c);
         var s = new ThermalSite
         {
             Spawner = c,
             Thermal = c.GetComponent<WindZoneVolume>(),
-            Anchor = t.Field("_anchorPosition").GetValue<Vector3>(),
-            Radius = t.Field("_flightRadius").GetValue<float>(),
-            Bottom = t.Field("_heightBottom").GetValue<float>(),
-            Top = t.Field("_heightTop").GetValue<float>(),
-            Speed = t.Field("_flightSpeed").GetValue<float>(),
-            Ascent = t.Field("_ascentRate").GetValue<float>(),
-            Count = t.Field("_spawnCount").GetValue<int>(),
-            AlwaysActive = t.Field("_alwaysActive").GetValue<bool>(),
-            FractionMin = t.Field("_verticalWindFractionMin").GetValue<float>(),
-            FractionMax = t.Field("_verticalWindFractionMax").GetValue<float>(),
+            Anchor = _circleAnchor(c),
+            Radius = _circleRadius(c),
+            Bottom = _circleBottom(c),
+            Top = _circleTop(c),
+            Speed = _circleSpeed(c),
+            Ascent = _circleAscent(c),
+            Count = _circleCount(c),
+            AlwaysActive = _circleAlwaysActive(c),
+            FractionMin = _circleFractionMin(c),
+            FractionMax = _circleFractionMax(c),
         };
         // No anchor set: use the spawner's own place, in absolute space.
         if (s.Anchor == Vector3.zero)
